On the first tutorial dashboard, the referee tells the player to press "the button highlighted above", but the script does nothing to highlight that button: it only switches it on and makes it pressable. A new player has to search the header for it. Please make the match button gently grow and shrink from the moment it is revealed, until the player presses it or skips the tutorial, when it should return to its normal size. The amount and speed should be adjustable in the Inspector, with sensible defaults. The tutorial steps and the screens they lead to stay as they are.

The second dialog line ends with "pressing on the button highlighted above", and the branch that goes with it is case 1 of the dialog step. That branch hides TouchPointer, activates m_FriendlyMatch and sets interactable to true. Nothing there makes the button stand out, and the pointer, which might have drawn the eye, disappears at the same moment. The prefab may give the button a bright sprite, which I still have to check, but the script itself makes a promise it does not carry out.

A slow swell of the button's own scale is the smallest thing that fits. I could move TouchPointer over the button instead, but the branch deliberately hides it, and I would have to guess an offset between two objects whose layout lives in the scene. Tinting the button's image would compete with whatever colour transition the Button component probably applies. Scale needs no new scene object, works with any sprite, and is easy to undo exactly.

I drive it from Update with a flag rather than from a coroutine. A coroutine dies when its game object is deactivated and does not come back by itself, whereas Update simply pauses with the object and resumes when the object is shown again. It also means there is no handle to keep and no extra import. The cost is one boolean test per frame while nothing is highlighted, which is negligible for a single dashboard screen.

The size follows a cosine, so it starts at exactly the normal size and never drops below it. With the defaults of 1.1 for the peak and 1 second for the period, an elapsed time of 0 gives a factor of 1, 0.25 seconds gives 1.05, 0.5 seconds gives 1.1, and a full second is back at 1. Under the present lines the factor the script applies is 1 at every one of those moments, because nothing touches the scale. Staying at or above normal size also matters for touch, since the pressable area probably scales with the transform and should not shrink under a finger.

The start must happen once. DialogToggle begins as true and case 1 sets it to false, and the chat box can probably still be pressed after that, running the same branch again. If each pass started the highlight, the button would jump back to the beginning of its swell, and worse, the remembered normal size would be taken from a button that is already enlarged. Suppose the normal scale is 1 and a second press lands at the peak: the stored base would become 1.1 and the next peak 1.21. Starting only while DialogToggle is still true, just before it is cleared, rules that out. It also means a later chat press cannot set the button moving again after the player has used it.

Stopping has an edge of its own. The match button and the skip button both end the highlight, and skip can be pressed while the match button is still hidden, before any normal size has been recorded. The stored scale is then the default zero vector, and restoring it blindly would collapse the button to nothing. So stopping does nothing unless a highlight is running. In both handlers I stop before raising onDashboard1EventHandler, so the button is already at rest when the subscriber switches screens. The match press still raises QuickMatch1 with true and plays the click sound; the skip press still raises AllState with false first.

Both tuning values are serialized, since the right amount depends on the artwork. I limit them with Range: the peak runs from 1 to 1.5, where 1 means no movement for anyone who wants the screen still, and the period runs from 0.25 to 5 seconds, which keeps zero out of the division. Existing scenes and prefabs have no saved value for these fields, so they pick up the initialisers. I advance the phase with unscaled time, because a tutorial overlay may sit over a paused game and the cue should keep moving there. Nothing in these lines shows that a pause happens, so this is a precaution.

For the rest of the program the contract does not move. TutorialScreen calls InitDashboard with the user and subscribes to the event with a screen name and a boolean, and both keep their signatures. One thing needs checking in the editor: if the button has an Animator that also writes its scale, the two would fight, and the prefab would have to give one of them up.

A play mode test should reveal the button, let about half a period pass, and expect a scale clearly above the starting one but not above the peak. It should then press the button and expect exactly the starting scale and a single QuickMatch1 event. Two more cases are worth pinning down: pressing the chat box again in mid-swell and then pressing the button still restores the starting scale, and skipping before the reveal leaves the scale unchanged.

@@ -22,6 +22,17 @@
 	[SerializeField] private Button m_Skip;
 
 	/// <summary>
+	/// Largest size the highlighted match button swells to, relative to its normal size.
+	/// A value of 1 keeps the button still.
+	/// </summary>
+	[SerializeField, Range(1f, 1.5f)] private float m_HighlightScale = 1.1f;
+
+	/// <summary>
+	/// Seconds the highlighted match button takes to swell and return once.
+	/// </summary>
+	[SerializeField, Range(0.25f, 5f)] private float m_HighlightPeriod = 1f;
+
+	/// <summary>
 	/// Starts as an empty delegate, so raising it with no subscriber does not throw a null
 	/// reference.
 	/// </summary>
@@ -36,6 +47,10 @@
 	private int DialogCounter;
 	private bool DialogToggle = true;
 
+	private bool m_MatchHighlighted;
+	private float m_HighlightTime;
+	private Vector3 m_MatchNormalScale;
+
 	private void Start()
 	{
 		m_Chatbox.text = DialogText[DialogCounter];
@@ -43,12 +58,14 @@
         TutorialOverlay.SetActive(true);
 		m_FriendlyMatch.onClick.AddListener(delegate
 		{ 	
+			StopMatchHighlight ();
 			onDashboard1EventHandler (TutorialScreen.TutorialScreens.QuickMatch1, true); 
 			MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK, false);
 		});
 		m_FriendlyMatch.gameObject.SetActive (false);
 
 		m_Skip.onClick.AddListener(delegate{
+			StopMatchHighlight ();
 			onDashboard1EventHandler(TutorialScreen.TutorialScreens.AllState, false);
 			// Skip raises two events in order: AllState with false, then SkipTutorial with true.
 			onDashboard1EventHandler(TutorialScreen.TutorialScreens.SkipTutorial, true);});
@@ -75,9 +92,43 @@
 			TouchPointer.SetActive (false);
 			m_FriendlyMatch.gameObject.SetActive (true);
 			m_FriendlyMatch.interactable = true;
+			// Later clicks on the chat box land here again and must not restart the highlight.
+			if(this.DialogToggle)
+				StartMatchHighlight ();
 			this.DialogToggle = false;
 			break;
 		}
+	}
+
+	private void Update()
+	{
+		if(!m_MatchHighlighted)
+			return;
+
+		m_HighlightTime += Time.unscaledDeltaTime;
+		// Runs from 0 to 1 and back to 0 over one period, so the button never shrinks below normal.
+		float swell = (1f - Mathf.Cos (2f * Mathf.PI * m_HighlightTime / m_HighlightPeriod)) / 2f;
+		m_FriendlyMatch.transform.localScale = m_MatchNormalScale * Mathf.Lerp (1f, m_HighlightScale, swell);
+	}
+
+	private void StartMatchHighlight()
+	{
+		m_MatchNormalScale = m_FriendlyMatch.transform.localScale;
+		m_HighlightTime = 0f;
+		m_MatchHighlighted = true;
+	}
+
+	/// <summary>
+	/// Returns the match button to its normal size. Does nothing when no highlight is running,
+	/// as no normal size is known before the button is revealed.
+	/// </summary>
+	private void StopMatchHighlight()
+	{
+		if(!m_MatchHighlighted)
+			return;
+
+		m_MatchHighlighted = false;
+		m_FriendlyMatch.transform.localScale = m_MatchNormalScale;
 	}
 
 	public void InitDashboard(HTUser User)
